The headless service hard-codes every name it uses: the program data folder and certificate store name, the log file name, the keychain prefix, the tunnel pipe it connects to and the pipe it serves on. Because of this, a second headless instance, such as a staging build next to a production one, cannot run on the same machine. It would share data, secrets and pipes with the first. The hosting code should be able to give an instance its own set of names and have them checked up front. An instance built the usual way must keep exactly the names used today.

Today the class has no state at all. Every name it depends on is a literal placed where it is used. SetupLog passes "EvsaTix" to ProgramPaths.GetProgramDataPath and "service" to FileLog. CreateConfiguration builds a Keychain with "EvsaTixService:" and a CertificateManager with "EvsaTix". It also builds the PipeClientFactory with "evsatixtun". Start builds the PipeServerFactory with "evsatix.headless.service" in both of its string positions. These literals sit in three different methods and nothing ties them together. Whoever wants a differently named instance has to copy the whole class.

The cost of that shows in what the names control. The program data folder holds the log and probably more. The keychain prefix decides which stored secrets and settings the secure storage and the settings manager see, because both share the one keychain. The service pipe is the address other processes use to reach this instance. Two instances built from this class collide on all three. A copied class would carry the same literals and drift from the original over time.

What I want is one object that groups these names, passed to HeadlessApplication when it is built. The existing parameterless constructor stays and forwards to a default set holding exactly today's values. Any code that currently news up the class therefore gets byte-for-byte the same folder, log name, keychain prefix and pipe names. That matters because the pipe names and the keychain prefix are things other processes and saved data probably rely on. The default must not change them.

I considered a few lighter options. Constructor parameters for each name would give a five-string constructor where arguments are easy to swap. Reading the names from the registry, the way LogUtil.ReadLogLevelRegistry reads the level, would make the identity depend on machine state before logging is even set up. It would also need storage this file does not own. Static mutable properties would let one instance's names leak into another. An immutable object with get-only properties avoids all three problems. It can be validated once in its own constructor, and the default can live on it as a static property, so the literals stand in one place.

The new type holds five names. ProductName is used for both the program data path and the CertificateManager, because those two already share "EvsaTix". LogFileName replaces "service". KeychainPrefix replaces "EvsaTixService:". TunnelPipeName is the pipe the client factory connects to. ServicePipeName is the pipe this instance serves on. PipeServerFactory receives the same literal in its first and third string positions today. I pass ServicePipeName to both so they stay equal, as they are now, instead of inventing a second name whose separate meaning the code here does not show.

Validation belongs to the identity itself, because a bad name should fail when the host builds it, not later inside WindowsService.Start. Every name must be non-blank. An empty keychain prefix would make the service read every entry in the keychain. An empty pipe or product name gives paths and addresses that cannot work. The two pipe names are also rejected if they contain a backslash. A pipe name is probably combined into a pipe path by the factories, and a backslash there would change which pipe is meant. Violations throw ArgumentException carrying the parameter name. The HeadlessApplication constructor throws ArgumentNullException for a null identity. These checks need the System namespace, so it is added to the usings.

Inside the existing methods the changes are mechanical. SetupLog takes the folder and log name from Identity. CreateConfiguration takes the keychain prefix, the certificate manager name and the tunnel pipe name from it. Start takes the service pipe name from it. The order of construction stays as it is. The settings manager is still built before the PipeClientFactory, because the factory reads its connection timeout from serviceSettingsManager.TimeoutSettings. The access list still holds only PipeServerFactory.AdminAccessRule. I do not touch the access rules; the identity is about names, not about who may connect.

Some comments become false and need fixing. The SetupLog comment says the file logger writes with the "service" name. It now writes with the identity's log name, which is "service" for the default. The keychain comment says the keychain has "the service prefix". It now has the identity's prefix. The Start comment describes the pipe server factory and should say which name it is given. The header comment of the file should also say where the names now come from.

Some things stay as they are. PreMigration and PostMigration call Migrate with MigrateType.System, and PostMigration also passes the secure storage. The migration code probably works on fixed locations, so a second identity's instance would still run the same system-scope migration. Making migration identity-aware would reach into Migrate, which lives elsewhere. Whether that is safe for two side-by-side instances still has to be checked, and I leave it out of scope. LogUtil.ReadLogLevelRegistry also stays global, which means a stored level still wins for every instance. UpgradeRequired and CheckUpdateAvailable do not involve names and are unchanged.

For the default, a parameterless HeadlessApplication gives these values. SetupLog calls ProgramPaths.GetProgramDataPath("EvsaTix") and FileLog with "service". CreateConfiguration builds Keychain("EvsaTixService:"), CertificateManager("EvsaTix") and PipeClientFactory("evsatixtun", timeout). Start builds PipeServerFactory("evsatix.headless.service", access, "evsatix.headless.service", true, null). These are exactly the values the literals produce today.

For a staging instance, the host builds an identity with "EvsaTixStaging", "service", "EvsaTixStagingService:", "evsatixtun.staging" and "evsatix.headless.staging". The log goes under the program data path for "EvsaTixStaging". Secrets live under the "EvsaTixStagingService:" prefix, so they no longer overlap with the default instance's. The service pipe becomes "evsatix.headless.staging", so both services can listen at once.

For a bad input, an identity whose service pipe name is "evsatix\headless" throws ArgumentException naming servicePipeName. One whose keychain prefix is " " throws ArgumentException naming keychainPrefix. In both cases nothing has been logged or started yet.

The Default static property is initialised once, by the same validating constructor, so the long-standing names pass through the same checks. Since the object is immutable, sharing that one instance across HeadlessApplication objects is harmless. The class is sealed, so nothing can subclass it and override a name after validation.

Tests should pin down several things. HeadlessServiceIdentity.Default must return exactly the five current strings, because any drift there breaks existing installs. The parameterless HeadlessApplication must expose Default as its Identity. A custom identity must be kept as given. Null, empty and whitespace values must throw for each of the five names, and a backslash must throw for each pipe name. A keychain prefix or product name that contains a backslash must still be accepted, since only the pipe names carry that rule.

@@ -4,8 +4,11 @@
  * settings manager, pipe client factory, app configuration and logic factory. It then hosts a
  * ServiceApp behind a named pipe server. Start reads ActionCenter, ConfiguratorManager and
  * LogicFactory from its argument, so it needs a configuration shaped like the one
- * CreateConfiguration returns.
+ * CreateConfiguration returns. The program data folder, log name, keychain prefix and pipe names
+ * come from the identity the instance is built with; the parameterless constructor uses the
+ * long-standing names.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Pipes;
 using Torlavio.Stratus.WindowsClient.Application.Interfaces;
@@ -33,6 +36,20 @@
 {
     public class HeadlessApplication : IWindowsApplication
     {
+        public HeadlessApplication() : this(HeadlessServiceIdentity.Default)
+        {
+        }
+
+        public HeadlessApplication(HeadlessServiceIdentity identity)
+        {
+            Identity = identity ?? throw new ArgumentNullException(nameof(identity));
+        }
+
+        /// <summary>
+        /// The names this instance uses for its data folder, log, keychain and pipes.
+        /// </summary>
+        public HeadlessServiceIdentity Identity { get; }
+
         public void SetupLog(WindowsOptions options, LogLevel parsedLogLevel)
         {
             // The parsed level is applied first; a level returned by LogUtil.ReadLogLevelRegistry
@@ -44,8 +61,8 @@
             }
 
             // The file logger is installed after the level is chosen and writes under the program
-            // data path with the "service" name.
-            Log.Logger = new FileLog(ProgramPaths.GetProgramDataPath("EvsaTix"), "service");
+            // data path of the identity's product name, using the identity's log name.
+            Log.Logger = new FileLog(ProgramPaths.GetProgramDataPath(Identity.ProductName), Identity.LogFileName);
         }
 
         public bool UpgradeRequired()
@@ -76,15 +93,15 @@
                 new PowerShellScriptExtension(),
                 new VbScriptExtension()
             };
-            // This single keychain with the service prefix is shared by the secure storage and the
-            // settings manager.
-            var keychain = new Keychain("EvsaTixService:");
-            var serviceSecureStorage = new ServiceSecureStorage(new CertificateManager("EvsaTix"), keychain);
+            // This single keychain with the identity's prefix is shared by the secure storage and
+            // the settings manager.
+            var keychain = new Keychain(Identity.KeychainPrefix);
+            var serviceSecureStorage = new ServiceSecureStorage(new CertificateManager(Identity.ProductName), keychain);
             var serviceSettingsManager = new ServiceSettingsManager(serviceSecureStorage, keychain);
             var actionCenter = new ActionCenter();
             // The pipe client's connection timeout is read from the settings manager, so the
             // settings manager has to be built before this factory.
-            var textCommunicationFactory = new PipeClientFactory("evsatixtun", serviceSettingsManager.TimeoutSettings.ConnectionTimeout);
+            var textCommunicationFactory = new PipeClientFactory(Identity.TunnelPipeName, serviceSettingsManager.TimeoutSettings.ConnectionTimeout);
             var appConfiguration = new AppConfiguration(serviceSettingsManager, serviceSecureStorage)
             {
                 SystemInformationProvider = new SystemInformationProvider(new RegistryFirstWmicBackup()),
@@ -122,13 +139,68 @@
         {
             // The access list contains only PipeServerFactory.AdminAccessRule.
             var access = new List<PipeAccessRule> { PipeServerFactory.AdminAccessRule };
-            // ServiceApp gets a new pipe server factory plus the action center, configurator
-            // manager and logic factory from windowsConfig, and WindowsService.Start hosts it.
+            // ServiceApp gets a new pipe server factory named after the identity's service pipe,
+            // plus the action center, configurator manager and logic factory from windowsConfig,
+            // and WindowsService.Start hosts it.
             WindowsService.Start(new Shared.Client.App.ServiceApp(
                 windowsConfig.ActionCenter,
-                new PipeServerFactory("evsatix.headless.service", access, "evsatix.headless.service", true, null),
+                new PipeServerFactory(Identity.ServicePipeName, access, Identity.ServicePipeName, true, null),
                 windowsConfig.ConfiguratorManager,
                 windowsConfig.LogicFactory));
         }
     }
+
+    /// <summary>
+    /// Names under which one headless service instance stores its data, keeps its secrets and
+    /// exposes its pipes. Default holds the names the service has always used.
+    /// </summary>
+    public sealed class HeadlessServiceIdentity
+    {
+        public static HeadlessServiceIdentity Default { get; } = new HeadlessServiceIdentity(
+            "EvsaTix", "service", "EvsaTixService:", "evsatixtun", "evsatix.headless.service");
+
+        public HeadlessServiceIdentity(string productName, string logFileName, string keychainPrefix,
+            string tunnelPipeName, string servicePipeName)
+        {
+            ProductName = RequireName(productName, nameof(productName));
+            LogFileName = RequireName(logFileName, nameof(logFileName));
+            KeychainPrefix = RequireName(keychainPrefix, nameof(keychainPrefix));
+            TunnelPipeName = RequirePipeName(tunnelPipeName, nameof(tunnelPipeName));
+            ServicePipeName = RequirePipeName(servicePipeName, nameof(servicePipeName));
+        }
+
+        // Used for both the program data folder and the certificate manager.
+        public string ProductName { get; }
+
+        public string LogFileName { get; }
+
+        public string KeychainPrefix { get; }
+
+        // The pipe the client factory connects to.
+        public string TunnelPipeName { get; }
+
+        // The pipe this service listens on.
+        public string ServicePipeName { get; }
+
+        private static string RequireName(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Name must not be empty.", parameterName);
+            }
+
+            return value;
+        }
+
+        private static string RequirePipeName(string value, string parameterName)
+        {
+            RequireName(value, parameterName);
+            if (value.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("Pipe name must not contain a backslash.", parameterName);
+            }
+
+            return value;
+        }
+    }
 }
